The MHT result type is built from the names of the two highest scores, joined in score order, and the Level is then looked up by that exact name. A type is really a pair of factors, but the assessment data has to spell every pair in both orders, or the lookup comes back empty whenever the second factor happens to outscore the first. The report then has no type description to show. The lookup should also accept the pair in the other order. A level that does match the score order should still win.

Today TypeName sorts Scores by GetScore in descending order and appends the Name of the first two entries with no separator. GetLevel takes that string and walks Levels. It returns the first one whose Name equals it, ignoring case, and returns null otherwise. With names A, B and C scoring 5, 9 and 7, TypeName is "BC". If the level definitions only contain "CB", GetLevel returns null, even though the same two factors came out on top.

The cause is that the lookup treats an unordered pair as an ordered string. Nothing in these lines says the order of the two top names carries meaning for the level. The matching is already lenient about case, which suggests the intent is "find the description for this pair". Forcing the data to list every pair twice is awkward and easy to get wrong.

I want to keep TypeName exactly as it is, because it probably appears in reports and its value must not change. So I pull the sorting and picking of the two top names into a small private helper that returns them as a two-element array in score order. TypeName concatenates them. Concatenating strings gives the same result as the old StringBuilder loop, including a null Name turning into nothing. The sort is the same stable OrderByDescending, so ties keep their order in Scores as before. With fewer than two scores the array index still throws, as it does now. I move the comments about stability and that throw to the helper, where the code they describe now lives.

GetLevel then asks for the pair once and tries two lookups. The first is names[0] + names[1], which is exactly the TypeName string. Only if that finds nothing does it try names[1] + names[0]. The old foreach loop becomes a private lookup by name with the same case-insensitive comparison and first-match-wins rule, so both attempts share it. I chose this over sorting the two names alphabetically or normalising level names. Either of those would change which level is picked when the data defines both "BC" and "CB" with different text. With score order tried first, that case behaves as today.

A few edge cases need thought. If both top scores have the same Name, the reversed string equals the first, and the second lookup just fails again and returns null, as now. If a level's Name is null, the Equals call throws, which the present loop already does. Calling the helper instead of TypeName inside GetLevel sorts once rather than twice. GetScore caches nonzero totals, so the extra sort would have been harmless anyway. When no level matches in either order, the result stays null, so callers that already handle a missing level keep working.

Some examples with values. Take names A, B and C scoring 5, 9 and 7, with Levels "CB" and "AB". Now TypeName is "BC" and GetLevel returns null. After the change TypeName is still "BC", the first lookup fails, and the second finds "CB". Take the same scores with Levels "BC" and "CB". Both now and after, GetLevel returns "BC", because score order is tried first. Take Levels "ab" only: "BC" and "CB" both miss, and the result stays null.

The header comment says GetLevel picks the Level with the same Name as the type name, which will no longer be the whole story. I rewrite that sentence to mention the reversed fallback. The comment on TypeName keeps its example, since the value it describes is unchanged.

A test should pin down several cases. A level defined only in reverse order is found. When both orders exist, the score-order level wins. Case is still ignored in the fallback, so "cb" matches the pair B, C. A missing pair still yields null. TypeName should stay "BC" for the 5, 9, 7 example, so the refactor shows no change in the string callers read.

@@ -3,7 +3,8 @@
  * Score sums the chosen-answer scores of results whose question InternalId starts with a
  * three-character id from IncludeIds, and caches any nonzero total. The Assessment sorts Scores by
  * that value to give a type name from the two highest Score names, an ordered title list and the
- * single top score. GetLevel uses the type name to pick the Level with the same Name. Scores carry
+ * single top score. GetLevel picks the Level whose Name equals the type name or, failing that, the
+ * same two names in reverse order. Scores carry
  * a Description child element and Levels a Title attribute, and both are kept when written back to
  * XML.
  */
@@ -40,20 +41,25 @@
                 return new Level();
             }
 
+            /// <summary>
+            /// 得分最高的两个名称，按得分倒序
+            /// </summary>
+            private string[] GetTopTwoNames()
+            {
+                // OrderByDescending is stable, so equal scores keep their order in Scores.
+                var scores = Scores.OrderByDescending(p => p.GetScore()).ToArray();
+                // Fewer than two scores makes the index throw.
+                return new[] { scores[0].Name, scores[1].Name };
+            }
+
             public string TypeName
             {
                 get
                 {
-                    var names = new StringBuilder();
-                    // OrderByDescending is stable, so equal scores keep their order in Scores.
-                    var scores = Scores.OrderByDescending(p => p.GetScore()).ToArray();
                     // Joins the Names of the two highest scores with no separator: names A, B and
-                    // C scoring 5, 9 and 7 give "BC". Fewer than two scores makes the index throw.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        names.Append(scores[i].Name);
-                    }
-                    return names.ToString();
+                    // C scoring 5, 9 and 7 give "BC".
+                    var names = GetTopTwoNames();
+                    return names[0] + names[1];
                 }
             }
             /// <summary>
@@ -84,11 +90,18 @@
 
             public LevelInfo GetLevel()
             {
-                var type = TypeName;
+                var names = GetTopTwoNames();
+                // Tries the pair in score order (TypeName) first, so "BC" wins when both "BC" and
+                // "CB" are defined, then falls back to the reversed pair "CB".
+                return FindLevel(names[0] + names[1]) ?? FindLevel(names[1] + names[0]);
+            }
+
+            private LevelInfo FindLevel(string type)
+            {
                 foreach (var levelInfo in this.Levels)
                 {
-                    // Matches TypeName ignoring case, so a level named "bc" fits "BC". The first
-                    // match wins, and null means no level has that name.
+                    // Matches ignoring case, so a level named "bc" fits "BC". The first match
+                    // wins, and null means no level has that name.
                     if (levelInfo.Name.Equals(type,System.StringComparison.OrdinalIgnoreCase))
                     {
                         return levelInfo;
